The anchor option panel fills all its fields more often than it needs to. Handing anchors to a hidden panel fills it although nobody can see it, and showing it fills it again. Showing a panel that still holds earlier anchors and then handing it new ones fills it twice as well. With large selections this is wasted work on every selection change. Each showing or selection change should cost one fill. A visible panel must still show new anchors as soon as they are handed over. A hidden panel may lag until it is shown, and must have current values before it is painted.

SetData does two jobs in one go. It remembers the anchors and their shapes, and then it fills the panel, starting with the slot group. It never asks whether the panel is visible. The visibility handler calls the same SetData whenever the panel becomes visible and already holds anchors, because values may have changed elsewhere in the meantime. Each is sensible alone, but together they repeat the whole fill.

Take a hidden panel that receives anchors A, then B, then C as the selection moves, and is then shown. At present that is four fills: one for each SetData and one from the handler. The first three produce fields nobody looks at, and the fourth overwrites them. With the new lines the three hidden calls only store the anchors and shapes, and showing the panel leads to a single fill for C.

The opposite order wastes work too. Suppose the panel holds A, is shown, and the host then calls SetData with B in the same stretch of code. Today the handler fills for A inside the visibility change, and SetData fills for B straight after. Checking IsVisible in SetData alone would not help, since the panel is visible both times. So the handler should only note that a refresh is due and queue it on the dispatcher. SetData with B then fills at once and clears refreshPending, and the queued call finds nothing to do. That makes one fill instead of two. How often hosts use this order still has to be checked, but nothing in SetData rules it out.

I could queue every fill, including the ones from a visible SetData, and collapse everything that way. I prefer not to. A caller that hands anchors to a visible panel gets filled fields when the call returns, and that is worth keeping. Only the handler's own re-read moves, and its purpose is just that the user sees current values. Skipping the re-read when the anchors are the same array is no option either, because the handler exists precisely to pick up changed values inside the same anchors.

The dispatcher priority matters. DataBind ranks above Render, so the queued refresh comes before the normal painting of the newly shown panel, and above Input, so it also comes ahead of queued typing. I use BeginInvoke rather than InvokeAsync because an exception in the fill should surface through the dispatcher and not sit unobserved in a task. What does change is that code running directly after the panel is shown, in the same call, sees the previous fields until the dispatcher gets its turn.

The panel may be hidden again before the queued call runs. RefreshIfPending therefore tests IsVisible as well as the flag and leaves the work alone in that case; the next showing sets the flag and queues again. Showing, hiding and showing quickly can leave two calls in the queue, of which the first fills and the second sees the flag cleared. A panel shown before it has any anchors still does nothing in the handler, and the first SetData fills it directly.

I keep the shapes assignment in SetData ahead of the visibility check. The stored shapes then always belong to the stored anchors, and a null array still fails in the call that passes it, hidden or not. The queued refresh goes through SetData as well, so a Shape replaced while the panel was hidden is picked up. The fill itself moves into FillFields, which takes the anchors as a parameter so that its statements can stay as they are. One side effect is that a hidden panel probably stays bound to the earlier anchors until it is next shown, which nobody can see. The scheme depends on UserControl_IsVisibleChanged being attached in the markup; its comment implies that, but I want to confirm it.

A test on an STA thread with a pumped dispatcher should pin down three things. SetData on a hidden panel leaves the slot group's visibility untouched, and showing the panel and draining the queue brings it up to date. SetData on a visible panel updates it before returning. Showing a panel that holds A and then handing it B ends with B's values, and the queued call does not fill again.

@@ -1,10 +1,12 @@
 using ZENTEZO.Structures.Connections.Connectors.AnchorBolts;
 using ZENTEZO.Structures.Connections.Connectors.AnchorBolts.AnchorShapes;
 using ZENTEZO.Structures.Usermakros;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using ZENTEZO.Structures.DataBases;
 using ZENTEZO.Structures.Materials;
 
@@ -18,6 +20,8 @@
         #region Fields
         private AnchorBolt[] Anchors;
         private AnchorShapeBase[] shapes;
+        // Set when the panel is shown, cleared as soon as the fields are filled.
+        private bool refreshPending;
         #endregion
         #region Ctor 
         public AnchorOptionEditor()
@@ -28,11 +32,26 @@
 
         /// <summary>
         /// Each time the panel becomes visible the fields are read again from the anchors, so
-        /// values changed elsewhere while it was hidden show up again.
+        /// values changed elsewhere while it was hidden show up again. The reading is queued, so
+        /// that anchors handed over right after showing the panel do not fill the fields twice.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.IsVisible && this.Anchors != null)
+            {
+                this.refreshPending = true;
+                // DataBind comes before Render, so the fields are filled before they are painted.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.RefreshIfPending));
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields unless SetData did so since the panel was shown. If the panel is hidden
+        /// again by now, the next showing queues a new refresh.
+        /// </summary>
+        private void RefreshIfPending()
+        {
+            if (this.refreshPending && this.IsVisible)
             {
                 SetData(this.Anchors);
             }
@@ -42,13 +61,25 @@
         #region Methods 
         /// <summary>
         /// Each field edits that value of the shapes of every selected anchor; the material is the
-        /// anchors' bolt material.
+        /// anchors' bolt material. A visible panel is filled at once, a hidden one when it is shown.
         /// </summary>
         public void SetData(AnchorBolt[] anchors, object[] parentobjects = null)
         {
             this.Anchors = anchors;
             // Each anchor's Shape is kept in the same order as the anchors.
             this.shapes = anchors.Select(p => p.Shape).Where(p => p != null).ToArray();
+            if (this.IsVisible)
+            {
+                this.refreshPending = false;
+                FillFields(anchors);
+            }
+        }
+
+        /// <summary>
+        /// Fills every field from the anchors and their shapes.
+        /// </summary>
+        private void FillFields(AnchorBolt[] anchors)
+        {
             // The slot group is shown only for anchors in a row, which have slotted holes.
             var linear = anchors.OfType<AnchorBoltLinear>().ToArray();
             this.group_slot.Visibility = linear.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
